The scene reward table spreads its format rules across several spots. `Lis` and `Tem` each build their lookup key from the passed keys with separate, slightly different loops. Serialize repeats the same split call for rows and fields with the separators written inline. It also mixes the row loop with the positional field parsing.

A change to the key separator or a field delimiter should only need to happen in one spot. `Lis` and `Tem` must keep agreeing on what "coin", "big" means. Results, exceptions and the stored text format stay exactly as they are.

The class turns one text blob into a static dictionary and offers three ways to read it. `Serialize` splits `sCSV` on `"%-%\n"` into rows and each row on `"%^%"` into fields. Both splits build a one-element string array and pass `StringSplitOptions.None`. It then fills a new `SceneRewardTemplate` from eight positions in the same loop that adds the result to `msData`. `Lis` and `Tem` both take `params object[] keys` and turn them into a colon-joined string, but each has its own loop for it.

The duplication is small, but it sits exactly where consistency matters. `Tem("coin", "big")` has to look up the same key that `Lis("coin", "big")` treats as a prefix. Today `Lis` appends `o.ToString() + ":"` for every key. `Tem` starts from `keys[0].ToString()` and prepends `":"` to each later key inside an `if (keys.Length>1)` guard that the `for` bound already makes redundant. The colon also shows up a third time, in the `StartsWith` test in `Lis`. If someone changes one of these three spots, the other two silently disagree.

I want a single `JoinKeys` helper that produces the bare joined key, "coin:big", and a `KeySeparator` constant used everywhere the colon appears. `Tem` calls the helper directly. `Lis` adds one trailing separator so that its whole-segment prefix rule still holds. The row and field delimiters become `RowSeparator` and `FieldSeparator` constants next to the other static fields. A `SplitOn(text, separator)` helper replaces the two inline `Split` calls.

I considered making `JoinKeys` always emit a trailing separator, the way `Lis` builds its key, and having `Tem` strip it. That would make the exact lookup depend on string surgery, and it inverts the natural meaning: the bare key is the real thing and the trailing colon is only a `Lis` matching trick. I also considered a separator parameter on the helper. The constant is simpler, and no caller needs another joiner.

The empty case is the main edge case. `Lis()` today leaves `key` as `""`, so every entry's `item.Key + ":"` starts with it and the whole table comes back. `Tem()` today throws `IndexOutOfRangeException` from `keys[0]`. I keep both.

`JoinKeys` starts from `keys[0].ToString()` exactly as `Tem` does now, so `Tem()` still throws the same exception from the same kind of access. `Lis` checks `keys.Length > 0` and uses `""` otherwise. It never calls the helper with an empty array, so `Lis()` still returns everything. A null element still throws `NullReferenceException` from `ToString()` in both methods, as it does now. `Lis(null)` and `Tem(null)` still throw `NullReferenceException`, `Lis` now from `keys.Length` instead of the `foreach` and `Tem` from `keys[0]` as before, which is the same exception type.

Worked through concretely, `Tem("coin", "big")` gives "coin" and then "coin" + ":" + "big" = "coin:big" under both the old loop and `JoinKeys`. `Lis("coin")` builds "coin:" today. Under the new lines it builds `JoinKeys` = "coin" plus `KeySeparator` = "coin:". For an entry keyed "coins", "coins:" does not start with "coin:" in either version. For "coin:big", "coin:big:" does. `Lis()` builds "" in both.

For `Serialize`, I move the field-by-field body into `ParseRow(string[] datas)`, which returns the filled template. The loop then reads as split, parse, add. The body moves over unchanged, including its comments. `Enum.Parse` stays inside its `try` with the `SplatRewardType.None` fallback. The `float.TryParse` keeps `CultureInfo.InvariantCulture`, and the `int.TryParse` keeps the current culture. The order of field reads is the same: `datas[0]` first, `datas[1]` inside the `try`, then `datas[2]` outside it.

That order matters for a short row. A row like "coin" has one field. Today `datas[1]` throws inside the `try` and gets caught, then `datas[2]` throws an uncaught `IndexOutOfRangeException`. `ParseRow` reads the fields in the same order, so the same exception escapes at the same point. The `msData.Add` call and its duplicate-key `ArgumentException` stay in the loop, and its comment moves with it.

`SplitOn` only wraps `text.Split(new string[] { separator }, StringSplitOptions.None)`. That is exactly what both current calls do with their literal, so the row and field arrays are identical. I also drop the redundant `key.ToString()` in `Tem`'s `TryGetValue`, since `key` is already a string. In `Lis`, `item.Key.ToString()` becomes `item.Key` for the same reason. `StartsWith` keeps its current single-argument overload, so matching semantics do not move.

The constants must hold the exact current literals: `"%-%\n"` for rows, `"%^%"` for fields and `":"` for keys. The blob comes from `ConfigManager`'s `Load("SceneReward", SceneRewardTemplate.SetSerializeCsv)`, so the stored format cannot shift. I make them `protected const` like the neighbouring `protected static` fields, and keep `JoinKeys`, `ParseRow` and `SplitOn` protected. The public surface stays `SetSerializeCsv`, `Lis`, `Dic` and `Tem`.

Callers see nothing different. The public fields are untouched, so `GameScene` reading `reward.type` and `reward.rewardValue` still compiles. `HiddenProps`, `InteractiveRewardBox`, `InteractiveWindmill` and `SplatDecalProjection` call `Tem` with a single key, which goes through `JoinKeys` as just `keys[0].ToString()`. The config test only counts `Dic()`, and the parse that fills it produces the same entries. The header comment still describes the behaviour correctly: one lazy parse, eight positional fields.

A test should pin down the agreement between `Lis` and `Tem`. Load a small blob with keys "coin", "coin:big" and "coins", each with eight fields. Then `Tem("coin", "big")` should return the "coin:big" row, and `Lis("coin")` should return exactly "coin" and "coin:big". `Lis()` should return all three, and `Tem()` should still throw `IndexOutOfRangeException`. A second case with a duplicate key should still throw `ArgumentException` from the parse triggered by the first `Dic()`.

@@ -47,51 +47,60 @@
         ConfigManager.Initialize();
         msData.Clear();
 
-         string[] lines = sCSV.Split(new string[] { "%-%\n" }, StringSplitOptions.None);
-        foreach (string str in lines)
+        foreach (string str in SplitOn(sCSV, RowSeparator))
         {
-             string[] datas = str.Split(new string[] { "%^%" }, StringSplitOptions.None);
-            SceneRewardTemplate template = new SceneRewardTemplate();
-            template.key = datas[0];
-            try
-            {
-                // A name that is unknown or has the wrong case becomes SplatRewardType.None, so
-                // the row still loads.
-                template.type = (SplatRewardType)Enum.Parse(typeof(SplatRewardType), datas[1]);
-            }
-            catch
-            {
-                template.type = SplatRewardType.None;
-            }
-            template.modal = datas[2];
-            // Uses the invariant culture, so "0.75" reads as 0.75 on any locale. Bad or empty text
-            // leaves 0.
-            float.TryParse(datas[3], NumberStyles.Float, CultureInfo.InvariantCulture, out template.modalDuration);
-            template.appearEffect = datas[4];
-            template.effect = datas[5];
-            template.soundKey = datas[6];
-            // rewardValue stays 0 when the text is not an integer in the current culture.
-            int.TryParse(datas[7], out template.rewardValue);
+            SceneRewardTemplate template = ParseRow(SplitOn(str, FieldSeparator));
 
             // A repeated key throws ArgumentException from Add.
             msData.Add(template.key, template);
         }
     }
 
+    // Reads one record by position. A row with fewer than eight fields throws
+    // IndexOutOfRangeException once a read outside the try is reached.
+    protected static SceneRewardTemplate ParseRow(string[] datas)
+    {
+        SceneRewardTemplate template = new SceneRewardTemplate();
+        template.key = datas[0];
+        try
+        {
+            // A name that is unknown or has the wrong case becomes SplatRewardType.None, so
+            // the row still loads.
+            template.type = (SplatRewardType)Enum.Parse(typeof(SplatRewardType), datas[1]);
+        }
+        catch
+        {
+            template.type = SplatRewardType.None;
+        }
+        template.modal = datas[2];
+        // Uses the invariant culture, so "0.75" reads as 0.75 on any locale. Bad or empty text
+        // leaves 0.
+        float.TryParse(datas[3], NumberStyles.Float, CultureInfo.InvariantCulture, out template.modalDuration);
+        template.appearEffect = datas[4];
+        template.effect = datas[5];
+        template.soundKey = datas[6];
+        // rewardValue stays 0 when the text is not an integer in the current culture.
+        int.TryParse(datas[7], out template.rewardValue);
+        return template;
+    }
+
+    protected static string[] SplitOn(string text, string separator)
+    {
+        return text.Split(new string[] { separator }, StringSplitOptions.None);
+    }
+
     public static List<SceneRewardTemplate> Lis(params object[] keys)
     {
         Serialize();
-        string key = "";
-        foreach (object o in keys) {
-            key = key + o.ToString() + ":";
-         }
-        
-         List<SceneRewardTemplate> list = new List<SceneRewardTemplate>();
+        // Lis() keeps the empty prefix so that every entry matches.
+        string key = keys.Length > 0 ? JoinKeys(keys) + KeySeparator : "";
+
+        List<SceneRewardTemplate> list = new List<SceneRewardTemplate>();
         foreach (var item in msData)
         {
             // Whole-segment prefix match. Lis("coin") returns "coin" and "coin:big" but not
             // "coins". Lis() returns every entry.
-            if ((item.Key.ToString()+":").StartsWith(key))
+            if ((item.Key + KeySeparator).StartsWith(key))
             {
                 list.Add(item.Value);
             }
@@ -110,16 +119,10 @@
         Serialize();
         // Tem("coin", "big") looks up "coin:big". It needs at least one key and returns null on a
         // miss.
-        string key = keys[0].ToString();
-        if (keys.Length>1) {
-            for (int i = 1; i < keys.Length; i++)
-            {
-                key = key+ ":" + keys[i].ToString();
-            }
-        }
-        
+        string key = JoinKeys(keys);
+
         SceneRewardTemplate value;
-        if (msData.TryGetValue(key.ToString(), out value))
+        if (msData.TryGetValue(key, out value))
         {
             return value;
         }
@@ -127,10 +130,28 @@
     }
 
     
+    // Joins the keys with KeySeparator, so ("coin", "big") gives "coin:big". Like Tem, it needs at
+    // least one key: an empty array throws IndexOutOfRangeException from keys[0].
+    protected static string JoinKeys(object[] keys)
+    {
+        string key = keys[0].ToString();
+        for (int i = 1; i < keys.Length; i++)
+        {
+            key = key + KeySeparator + keys[i].ToString();
+        }
+        return key;
+    }
+
     protected static Dictionary<string, SceneRewardTemplate> msData = new Dictionary<string, SceneRewardTemplate>();
 
     
     protected static string sCSV = "";
 
     protected static bool sInitialized = false;
+
+    protected const string RowSeparator = "%-%\n";
+
+    protected const string FieldSeparator = "%^%";
+
+    protected const string KeySeparator = ":";
 }
